The VAD device model stores a minimum height, a maximum height and an overridden maximum height. Nothing says how the override relates to the normal maximum, and nothing answers the question the selection calculator actually asks: can this device be mounted at a given height? Every consumer has to work out on its own when the override applies and compare the bounds, so different screens can end up disagreeing. The model should decide whether a device fits a mounting height, let a positive override win over the normal maximum, and keep its stored and serialized shape unchanged.

Today `DeviceInfo` is a plain data holder. `MinHeight`, `MaxHeight` and `OverridenMaxHeight` are independent float auto-properties. Their only documentation is "Device minimum height", "Device maximum height" and "Device overridden maximum height". The class has no behaviour at all. Two things stay implicit: which maximum wins when both are set, and what an unset override looks like. For a float that is never assigned, an unset override simply reads as 0.

The gap shows up as soon as a caller wants to know whether a device suits a ceiling or wall height. The caller has to pick the right maximum, interpret a zero override, and decide whether the bounds are inclusive. The model knows its own fields, so it should own that rule once, next to the fields it depends on.

I will define the override as being in effect when `OverridenMaxHeight` is greater than zero. A zero or negative value cannot be a meaningful maximum mounting height, and zero is what an absent value becomes. `IsMaxHeightOverridden()` states that test. `GetEffectiveMaxHeight()` returns the override when it is in effect and `MaxHeight` otherwise. `SupportsMountingHeight(float height)` returns true when the height lies between `MinHeight` and the effective maximum, both ends included. Equal-to-the-limit heights are what a published range like "from X to Y" normally allows.

These are methods rather than computed properties on purpose. The class is filled in two ways. One is JSON through `JsonProperty` names. The other is spreadsheet import, where rows are exported into `List<DeviceInfo>` with `ExportData<DeviceInfo>` and columns probably match properties by their display names. A new read-only property could be picked up by that mapping or end up in serialized output, which would change a stored format. Methods are ignored by both mechanisms, so the JSON shape and the import stay exactly as they are. Adding `[JsonIgnore]` properties would only cover one of the two paths.

Edge cases need care. A NaN height compares false with everything, so the range test would already reject it. I still test `float.IsNaN` explicitly so the intent is readable and does not rest on comparison semantics. If the data is inconsistent, with the effective maximum below `MinHeight`, no height satisfies both bounds and the method returns false. That is the honest answer for a device whose range cannot be met. A negative override is treated as absent, not as a limit, which follows from the greater-than-zero test. Units are whatever the stored heights use; the method only compares, so I document the parameter as being in the same unit as `MinHeight` and `MaxHeight`.

Here are some worked values. Take a device with `MinHeight` 80, `MaxHeight` 96 and `OverridenMaxHeight` 0. `GetEffectiveMaxHeight()` gives 96. `SupportsMountingHeight(96)` gives true and `SupportsMountingHeight(100)` gives false. If the same device has `OverridenMaxHeight` set to 120, the effective maximum becomes 120 and `SupportsMountingHeight(100)` turns true. `SupportsMountingHeight(79.5f)` stays false in both cases because the minimum is untouched. Under the present code none of these questions can be asked of the object. A caller has to read the three fields and reproduce the rule.

Besides the methods, two comments change so the documentation matches the behaviour. The `MaxHeight` summary will say it can be superseded. The `OverridenMaxHeight` summary will say that a positive value takes precedence when checking mounting heights. The callers that build `List<DeviceInfo>` from a workbook and the validation helper that exports a sheet into the type keep compiling and get the same objects. No property, attribute or name changes.

A test should pin down several cases. With no override, `MaxHeight` is the upper bound. With a positive override, it replaces `MaxHeight`. With a negative override, it is ignored. Both bounds are inclusive. NaN returns false. An inverted range returns false for every input. A round-trip of a `DeviceInfo` through JSON should still produce the same set of keys, which shows the new methods did not leak into the serialized form.

@@ -58,7 +58,8 @@
         public float MinHeight { get; set; }
 
         /// <summary>
-        /// Device maximum height
+        /// Device maximum height. May be superseded by <see cref="OverridenMaxHeight"/>
+        /// when that holds a positive value.
         /// </summary>
         [DisplayName("MaxHeight")]
         [JsonProperty("MaxHeight")]
@@ -72,11 +73,30 @@
         public float Coverage { get; set; }
 
         /// <summary>
-        /// Device overridden maximum height
+        /// Device overridden maximum height. A value greater than zero takes
+        /// precedence over <see cref="MaxHeight"/> when checking mounting heights.
         /// </summary>
         [DisplayName("OverridenMaxHeight")]
         [JsonProperty("OverridenMaxHeight")]
         public float OverridenMaxHeight { get; set; }
+
+        /// <summary>
+        /// Indicates whether the maximum height has been overridden
+        /// </summary>
+        /// <returns>True when OverridenMaxHeight holds a positive value</returns>
+        public bool IsMaxHeightOverridden()
+        {
+            return OverridenMaxHeight > 0;
+        }
+
+        /// <summary>
+        /// Gets the maximum height that applies to the device, honouring the override
+        /// </summary>
+        /// <returns>OverridenMaxHeight when overridden, otherwise MaxHeight</returns>
+        public float GetEffectiveMaxHeight()
+        {
+            return IsMaxHeightOverridden() ? OverridenMaxHeight : MaxHeight;
+        }
 
         /// <summary>
         /// Device data sheet url
@@ -119,5 +139,20 @@
         [DisplayName("SKU")]
         [JsonProperty("SKU")]
         public string SKU { get; set; }
+
+        /// <summary>
+        /// Checks whether the device may be mounted at the given height
+        /// </summary>
+        /// <param name="height">Mounting height in the same unit as MinHeight and MaxHeight</param>
+        /// <returns>True when the height lies within the device's allowed range, bounds included</returns>
+        public bool SupportsMountingHeight(float height)
+        {
+            if (float.IsNaN(height))
+            {
+                return false;
+            }
+
+            return height >= MinHeight && height <= GetEffectiveMaxHeight();
+        }
     }
 }
